The link-records struct makes callers do its bookkeeping. To build one they must set a count and an array separately and keep them in step themselves. The array must also be exactly as long as the inline block the native layout reserves. To read one back they must cut the array down to the count themselves, and cope with a null array or a count larger than the array. The struct should offer a direct way to build an instance from a set of links, with a consistent count and correct padding, and a safe way to get back only the valid records.

Today the struct is a plain holder. `NumOfValidEntries` and `linksInfoArray` are two independent setters that store whatever they are given. The header comment says this outright: nothing ties the count to the array. The array field is marshaled as `ByValArray` with `SizeConst = 4`, so the native side always sees exactly four inline records. The number 4 sits only inside that attribute, and managed code has no name for it.

This leaves two rough edges. First, building an instance correctly means knowing the inline size and allocating an array of exactly that length. If a caller assigns an array of two records with a count of 2, the marshaler probably rejects it, because the embedded array length does not match the declared size. Nothing in the struct helps a caller avoid that. Second, reading an instance that came back from native code means slicing `linksInfoArray` to `NumOfValidEntries`. That is easy to get wrong when the array is null, as in a default instance, or when the native count is larger than the four slots actually present.

I want to name the capacity first. A public `MaxLinks` constant of 4, used in the `SizeConst` of the `MarshalAs` attribute, keeps the layout byte-for-byte the same. A const is not an instance field, so the sequential, `Pack = 1` layout is unchanged. Callers can now refer to the limit instead of repeating the literal, and I update the field comment to speak of `MaxLinks` rather than "four".

For building, I add a constructor that takes the links. It rejects null, and it rejects more than `MaxLinks` entries with an `ArgumentException`. It allocates a fresh array of `MaxLinks` records, copies the given links to the front, leaves the rest as default records, and sets the count to the number supplied. Copying rather than keeping the caller's array means the struct always holds a correctly sized block. It also means later changes to the caller's array do not leak in. A struct constructor must assign every field, and this one assigns both. The implicit parameterless constructor stays, so `default` and object-initializer use keep working as before.

For reading, I add a readonly `GetValidLinks` method. It returns an empty array when `linksInfo` is null. Otherwise it copies the first `min(NumOfValidEntries, linksInfo.Length)` records into a new array. Clamping to the array length rather than trusting the count matters because the setters still accept any pair of values, and the native side may report a count beyond the inline capacity. Returning a copy keeps the method readonly in spirit, since callers cannot change the struct's storage through the result.

I considered making the existing setters enforce consistency instead. That would change behaviour for current callers: it would add new exceptions on assignments that work today, and it would affect what round-trips through native code. So the setters stay exactly as they are. The header comment is reworded to say that the setters are still unchecked while the new constructor fills both fields consistently. Equality, hashing and `ToString` are untouched and still read the same two fields.

With examples: a caller holding two link records today has to write roughly `new linksInfoArray_… { NumOfValidEntries = 2, linksInfoArray = new[4] }` and then copy the records over by hand. With the change, passing those two records to the constructor gives `NumOfValidEntries` 2 and a four-element array whose last two entries are default records. On the read side, an instance with `NumOfValidEntries` 7 and a four-element array gives four records from `GetValidLinks`, not an out-of-range copy. A default instance, with count 0 and a null array, gives an empty array.

Tests should pin down a few cases. The constructor with zero, two and exactly `MaxLinks` links should give matching counts and an array of length `MaxLinks`. Five links and null should each throw. `GetValidLinks` should be checked on a default instance, on a count smaller than the array, and on a count larger than the array. One more check should confirm that changing the caller's source array after construction does not alter the stored records.

@@ -1,8 +1,10 @@
 /*
  * Holds a count plus a fixed block of per-link records in a byte-packed layout for exchange with
- * native code, and gives it value equality and a text form. The count and the array are stored
- * exactly as set, with no check tying one to the other. Equality, hashing and ToString read the
- * same two fields, and none of them look at the array's contents.
+ * native code, and gives it value equality and a text form. The property setters store the count
+ * and the array exactly as set, with no check tying one to the other; the constructor that takes a
+ * set of links fills both consistently, and GetValidLinks reads back only the entries the count
+ * covers. Equality, hashing and ToString read the same two fields, and none of them look at the
+ * array's contents.
  */
 using WifiTelemetry._3b1933fe40a44d20b83a8bd7dca7da3d;
 namespace WifiTelemetry._78f1205987a8489db98819e3aaa63844
@@ -14,13 +16,35 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
 	public struct linksInfoArray_1cba81b439164ae29b0cd11dfefc839b : System.IEquatable<WifiTelemetry._78f1205987a8489db98819e3aaa63844.linksInfoArray_1cba81b439164ae29b0cd11dfefc839b>
 	{
+		/// <summary>
+		/// Number of link records the native layout reserves inline.
+		/// </summary>
+		public const int MaxLinks = 4;
 		private uint numOfValidEntries;
 		/// <summary>
-		/// Marshaled inline as exactly four elements; the managed field stays null until assigned,
+		/// Marshaled inline as exactly MaxLinks elements; the managed field stays null until assigned,
 		/// as in a default instance.
 		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MaxLinks)]
 		private WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[] linksInfo;
+		/// <summary>
+		/// Builds an instance whose count matches the supplied links, padded with default records
+		/// to the fixed inline size.
+		/// </summary>
+		public linksInfoArray_1cba81b439164ae29b0cd11dfefc839b(WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[] links)
+		{
+			if (links == null)
+			{
+				throw new System.ArgumentNullException(nameof(links));
+			}
+			if (links.Length > MaxLinks)
+			{
+				throw new System.ArgumentException("At most " + MaxLinks + " links fit in the native layout.", nameof(links));
+			}
+			linksInfo = new WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[MaxLinks];
+			System.Array.Copy(links, linksInfo, links.Length);
+			numOfValidEntries = (uint)links.Length;
+		}
 		public uint NumOfValidEntries
 		{
 			readonly get
@@ -42,6 +66,21 @@
 			{
 				linksInfo = value;
 			}
+		}
+		/// <summary>
+		/// Returns a copy of the first NumOfValidEntries records, cut short to the array's length;
+		/// a null array gives an empty result.
+		/// </summary>
+		public readonly WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[] GetValidLinks()
+		{
+			if (linksInfo == null)
+			{
+				return System.Array.Empty<WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO>();
+			}
+			int count = (int)System.Math.Min(numOfValidEntries, (uint)linksInfo.Length);
+			WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[] result = new WIFI_TEL_FAILED_CONNECTION_PER_LINK_INFO[count];
+			System.Array.Copy(linksInfo, result, count);
+			return result;
 		}
 		public override readonly string ToString()
 		{
